InitShowCoin accepts copper, silver and gold counts but ignores them, so a mixed gift cannot be displayed. It should show one slot per coin: gold first as diamonds, then silver and copper as coin meshes, with leftover slots blank and surplus coins dropped.

The InitShowCoin overload that takes copper, silver and gold has an empty body. A caller can pass any counts and every slot stays as it was, with no sign that the request was ignored. The header comment describes the class as switching every slot between coin mesh and diamond, which is an all-or-nothing choice. GiftPanel works that way today, passing Coin.Type.Gold or Coin.Type.Silver, so a gift mixing gold with other coins has no way to appear as such.

The signature already says what is wanted, so I fill it in and leave the type overload alone. One pass over the slots is enough: an index below gold shows the diamond, an index from there up to the sum of the three counts shows the mesh, and anything beyond shows neither. Silver and copper share the mesh because the two arrays offer only two looks per slot. I put gold first so that when there are more coins than slots, the ones dropped are silver or copper before any gold. ShowObject already takes an object and a flag, which fits the diamond side; the mesh side needs its own check because it toggles a renderer's enabled flag.

Take five slots with copper 1, silver 1, gold 2. Today nothing changes. With the new body the total is 4, so slots 0 and 1 show diamonds, slots 2 and 3 show meshes, and slot 4 shows nothing. With three slots and copper 2, silver 0, gold 2, slots 0 and 1 are diamonds, slot 2 is a mesh, and one copper coin has no slot.

All zeros should blank every slot, which a test should pin down alongside the two cases above and a repeat call with different counts. A slot without a mesh is skipped on the mesh side. Unlike the empty body, the new one needs the arrays filled, so Init has to run first; GiftPanel calls Init on both of its managers, so that is probably already the habit. Negative counts have no meaning here and I do not handle them specially. The header comment also has to mention the per-count display, since slots no longer always switch together.

@@ -1,7 +1,8 @@
 /*
  * For each direct child of m_CoinRoot, finds a coin mesh and the object below it used as the
- * diamond, and switches every slot between showing the coin mesh and showing the diamond. Init
- * fills the two arrays once, on the first enable, and InitShowCoin reads every slot.
+ * diamond, and switches the slots between showing the coin mesh and showing the diamond, either
+ * all alike by coin type or one slot per coin by counts. Init fills the two arrays once, on the
+ * first enable, and InitShowCoin reads every slot.
  */
 using UnityEngine;
 
@@ -79,8 +80,21 @@
         }
     }
     
+    /// <summary>
+    /// Shows one slot per coin: gold first as diamonds, then silver and copper as coin meshes.
+    /// Slots past the total show nothing, and coins past the last slot are dropped.
+    /// </summary>
     public void InitShowCoin( int copper, int silver, int gold )
     {
+        int total = gold + silver + copper;
+        for( int i=0; i<m_Diamonds.Length; ++i ) {
+            bool showDiamond = i < gold;
+            bool showMesh = !showDiamond && i < total;
+            ShowObject( m_Diamonds[i], showDiamond );
+            if( m_CoinMeshes[i] != null && m_CoinMeshes[i].enabled != showMesh ) {
+                m_CoinMeshes[i].enabled = showMesh;
+            }
+        }
     }
     
     private void ShowObject( GameObject obj, bool show )
